Selecting a hireable employee card changes nothing on screen: the darkener covers the selected card just like its neighbours, so players cannot tell which candidate they are on. The selected card should appear undarkened and darken again when deselected. Display-only cards should stay undarkened.

Today the two state methods only flip m_is_selected, and the header comment says as much: selection is kept only in that field. The darkener is set in one place, where the data is applied, and its state depends on m_display_only alone. Selection therefore never reaches anything the player can see. HireableEmployeeHorizontalListController puts these cards in a horizontal list, which is exactly where one card needs to stand out from its neighbours.

The darkener is the natural thing to use, because it is already an overlay that can be switched per card. Driving the button animator instead would depend on trigger names and clips set up in the prefab, which I would have to check first. Tinting the border would compete with its job of showing the strongest department. So the overlay should be on only when the card is neither display-only nor selected, and that rule belongs in one small method used both when selection changes and when data is applied. If the data path kept its own expression, refreshing the list would darken a card that is still selected.

With m_display_only false, selecting a card leaves the overlay active at present; under the new rule it becomes inactive, and deselecting makes it active again. With m_display_only true, the overlay is inactive in both states, before and after. An unselected ordinary card that receives data still gets an active overlay, as now.

The rule reads only the card's own two flags and not m_data, so a selection change does not need data to have arrived first. It also means enabled and disabled data are still treated alike: a disabled card that gets selected loses its overlay too. Tests should pin down select, deselect, new data arriving while selected, and the display-only case. The header comment has to change as well, since selection no longer lives only in the field.

@@ -2,8 +2,8 @@
  * Shows a hireable employee as a headshot inside a border colored for the employee's strongest
  * department. SetData takes the highest of the three ranks from GetInt5, GetInt6 and GetInt7, then
  * checks engine, aero and suspension in that order, and the first rank that matches the maximum
- * sets the border. Selection is kept only in m_is_selected, and the enabled, selectable and
- * visible queries are passed through to the data.
+ * sets the border. Selection is kept in m_is_selected and lifts the darkener from the card. The
+ * enabled, selectable and visible queries are passed through to the data.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,11 +30,21 @@
 		private void set_state_to_selected()
 		{
 			m_is_selected = true;
+			refresh_darkener();
 		}
 
 		private void set_state_to_deselected()
 		{
 			m_is_selected = false;
+			refresh_darkener();
+		}
+
+		/// <summary>
+		/// Shows the darkener overlay unless the card is selected or display-only.
+		/// </summary>
+		private void refresh_darkener()
+		{
+			m_darkener.SetActive(!m_display_only && !m_is_selected);
 		}
 
 		private bool m_is_selected;
@@ -91,7 +101,7 @@
 
 			this.gameObject.SetActive(m_data.IsVisible());
 			// Runs for enabled and disabled data alike.
-			m_darkener.SetActive(!m_display_only);
+			refresh_darkener();
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
